The replay overlay shows clips on two splashes, the fader and the cover-up, and the code that finds and fills them is written out twice, with parallel fields for each. The rule that a hidden lap display overrides the title bar is spelled out three times, and the zero wait before the mid-sequence step is repeated in both branches. A styling or layout change can easily reach one copy and miss the other. Each of these should be stated once. Nothing on screen, in the sequence timing or for callers should change.

The overlay has two splashes that look alike and are handled alike. The fader has m_in_between_lap_text, m_fader_splash and m_clip_counter; the cover-up has m_cover_up_lap_text, m_cover_up_splash and m_cover_up_clip_counter. Those six fields are really two copies of one three-part thing, but nothing in the code says so. The names do not even line up, since the fader's lap text is called in-between and its counter has no prefix at all.

That shape repeats wherever the fields are used. Awake looks up a container, then a lap text, a splash image and a clip counter beneath it, and does the same again for the other container. In update_splash, the text, the sprite choice, the colour choice and the counter call all appear once per splash. The two sprite lines differ only in the field they assign, plus a stray extra space. Anyone who adds a third style or another splash element has to remember both halves, and a miss would only show when that particular splash happens to be on screen.

The title bar has a similar problem. Three blocks test p.hideHighlightLapDisplay, switch the bar off if it is set, and otherwise pass through a flag: shouldTransitionOn in update_display, shouldTransitionOff in update_splash and in TransitionClip. The override is one rule, but it takes eight lines each time, and the only interesting part, which flag is requested, sits at the bottom of the block.

My preferred answer for the splashes is a small private nested class, ClipSplash, which holds the lap text, the image and the pips for one container. Its constructor does the three lookups and its Fill method applies the lap text, the style and the counter. The component then keeps two fields, m_fader_splash and m_cover_up_splash, of that type. update_splash becomes one call for each, and the difference between the two is visible in the arguments.

I consider a plain helper method that takes the text, image and pip array as parameters. It would shrink update_splash but leave the six fields and the duplicated lookups in place, and it would need seven arguments. Turning each splash into its own Unity component is the other obvious route, but that probably means touching the prefab, which is far too much for a cleanup that should be invisible. A private class that is built in Awake needs nothing outside this code.

I leave m_fader and m_cover_up as plain GameObject fields. They are switched on and off as containers, for instance in TransitionClip, where the fader follows p.shouldFade and the cover-up is turned off. Folding that into the new class would mean either exposing the object again or wrapping SetActive, and neither removes any duplication. The constructor simply receives the container that has already been found.

The constructor also needs the name of the splash image, because the image has the same name as its container. The existing comment in Awake explains this, together with the fact that both containers hold a text named InBetweenLapText, so each lookup has to start at its own container. That reasoning is still valid and still important, so the explanation moves to the constructor, where the rooted lookups now live. The constants it uses are private to the outer class, and a nested class may read them.

The mode text stays out of ClipSplash. It is looked up only under the fader, and update_splash shows it only for a restart. Putting it in the shared class would create an optional part that one of the two instances never has, which is worse than a separate field. Its two lines in update_splash stay between the two Fill calls, so the cover-up is still written first and the fader last.

One asymmetry has to survive. update_splash takes its own current_clip_idx and clip_count as well as p, and the cover-up uses those arguments while the fader uses p.currentClipIdx and p.clipCount. It would be tempting to collapse both calls into a loop over the two splashes, but that would quietly give them the same counter. Keeping two explicit Fill calls makes the distinction easy to see.

The counter logic itself moves into Fill unchanged. Take five pips, an index of 1 and a count of 3. Today update_clip_counter activates pips 0 to 2 and hides 3 and 4, and gives pips 0 and 1 the filled sprite and the rest the empty one. Fill uses the same two comparisons, i < clip_count for visibility and i <= current_clip_idx for the sprite, so the result is identical. With an index and count of 0, every pip is hidden in both versions, although pip 0 still gets the filled sprite while it is inactive.

For the title bar, a helper named set_title_bar_active takes p and the requested state, and activates the bar when the state is requested and p.hideHighlightLapDisplay is false. The replay highlights controller fills in parameters with shouldTransitionOn and hideHighlightLapDisplay both true. Under the present lines update_display goes into the first branch and passes false to SetActive; under the new expression, true and not true also gives false. With the hide flag off and shouldTransitionOn true, both versions pass true, and with the request false both pass false. I keep all three calls where they are, so the order in which objects are switched in TransitionClip does not move either.

The zero wait is the smallest piece. When p.shouldTransitionOn is set the sequence gets the reset animator and then a wait of 0f; otherwise it gets only the wait of 0f. Both branches end with the same block, so the wait can follow the condition and only the reset needs to stay inside it. With the flag on, the list still receives reset then wait, and with it off just the wait. I do not drop the wait, because even a zero-length one may well matter to how the animation system steps through a sequence.

None of this reaches callers. The controller passes HighlightOverlayParams to SkipToAnimComplete, TransitionClip and PlayTransOn, and neither that struct nor any public signature changes. ClipSplash is private, and the replaced fields were private too. The lookups still run in Awake, so the pips are still collected by the same GetComponentsInChildren call at the same point in the object's life.

A test worth having would build an overlay with both containers and compare them. For a restart and for a normal clip, it should check that both splashes carry the matching sprite, text colour and lap text, and that the counters follow the three-of-five example. It should also give the cover-up an index and count different from those in p, to confirm that the fader ignores them. Last, it should go through the four combinations of requested state and hide flag for the title bar, where only requested and not hidden leaves the bar active.

@@ -16,23 +16,15 @@
 
 public class VSReplay : MachVisualComponent
 {
-    private TextMeshProUGUI m_in_between_lap_text;
     private TextMeshProUGUI m_in_between_mode_text;
-    private TextMeshProUGUI m_cover_up_lap_text;
     private TextMeshProUGUI m_lap_text;
     private TextMeshProUGUI m_title_text;
     private TextMeshProUGUI m_mode_text;
     private GameObject m_fader;
     private GameObject m_cover_up;
     private GameObject m_title_bar;
-    private Image m_fader_splash;
-    private Image m_cover_up_splash;
-    private Image[] m_clip_counter;
-    /// <summary>
-    /// Pips of the clip counters under the fader and under the cover-up, gathered from each
-    /// ClipCounter child in hierarchy order.
-    /// </summary>
-    private Image[] m_cover_up_clip_counter;
+    private ClipSplash m_fader_splash;
+    private ClipSplash m_cover_up_splash;
 
     private DORNEMEXAnimator m_trans_on;
     private DORNEMEXAnimator m_trans_off;
@@ -98,6 +90,46 @@
     }
 
     /// <summary>
+    /// The parts that the fader and the cover-up have in common: a lap text, a splash image and the
+    /// pips of a clip counter, gathered from the ClipCounter child in hierarchy order.
+    /// </summary>
+    private class ClipSplash
+    {
+        private readonly TextMeshProUGUI m_lap_text;
+        private readonly Image m_image;
+        private readonly Image[] m_pips;
+
+        public ClipSplash(GameObject container, string image_name)
+        {
+            // Each splash Image carries the same name as its container, and both containers hold a
+            // text named InBetweenLapText; rooting each lookup at its container keeps the two apart.
+            m_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(container, IN_BETWEEN_LAP_TEXT_NAME);
+            m_image = VSUtil.FindChildComponent<Image>(container, image_name);
+
+            Transform clip_counter = VSUtil.FindChildComponent<Transform>(container, CLIP_COUNTER_NAME);
+            m_pips = clip_counter.GetComponentsInChildren<Image>();
+        }
+
+        /// <summary>
+        /// The first clip_count pips are shown, and every pip up to current_clip_idx is filled: with
+        /// 5 pips, a count of 3 and an index of 1, pips 0 and 1 are filled, pip 2 is empty and pips
+        /// 3 and 4 are hidden.
+        /// </summary>
+        public void Fill(bool is_restart, string lap_text, int current_clip_idx, int clip_count)
+        {
+            m_lap_text.text = lap_text;
+            m_lap_text.color = is_restart ? MachStyleSupplier.replayRestartTextColor : MachStyleSupplier.replayNextClipTextColor;
+            m_image.sprite = is_restart ? MachStyleSupplier.replayRestartSplash : MachStyleSupplier.replayNextClipSplash;
+
+            for (int i = 0; i < m_pips.Length; ++i)
+            {
+                m_pips[i].gameObject.SetActive(i < clip_count);
+                m_pips[i].sprite = (i <= current_clip_idx) ? MachStyleSupplier.replayClipCountFilled : MachStyleSupplier.replayClipCountEmpty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the lap and title texts and shows the title bar only when the clip transitions on and
     /// the lap display isn't hidden; TransitionClip runs this midway through its sequence.
     /// </summary>
@@ -108,14 +140,7 @@
         m_lap_text.text = lap_text;
         m_title_text.text = p.title;
 
-        if (p.hideHighlightLapDisplay)
-        {
-            m_title_bar.SetActive(false);
-        }
-        else
-        {
-            m_title_bar.SetActive(p.shouldTransitionOn);
-        }
+        set_title_bar_active(p, p.shouldTransitionOn);
     }
 
     /// <summary>
@@ -126,43 +151,23 @@
     /// </summary>
     private void update_splash(HighlightOverlayParams p, string lap_text, int current_clip_idx, int clip_count)
     {
-        update_clip_counter(m_cover_up_clip_counter, current_clip_idx, clip_count);
-
-        m_cover_up_lap_text.text = lap_text;
-        m_cover_up_splash.sprite = p.isRestart ? MachStyleSupplier.replayRestartSplash  : MachStyleSupplier.replayNextClipSplash;
-        m_cover_up_lap_text.color = p.isRestart ? MachStyleSupplier.replayRestartTextColor : MachStyleSupplier.replayNextClipTextColor;
+        m_cover_up_splash.Fill(p.isRestart, lap_text, current_clip_idx, clip_count);
 
         m_in_between_mode_text.text = DORNEMEXGameMaster.GetGlobal().GetReplayHighlightsController().GetFriendlyModeName();
         m_in_between_mode_text.gameObject.SetActive(p.isRestart);
 
-        update_clip_counter(m_clip_counter, p.currentClipIdx, p.clipCount);
-
-        m_in_between_lap_text.text = lap_text;
-        m_fader_splash.sprite = p.isRestart ? MachStyleSupplier.replayRestartSplash : MachStyleSupplier.replayNextClipSplash;
-        m_in_between_lap_text.color = p.isRestart ? MachStyleSupplier.replayRestartTextColor : MachStyleSupplier.replayNextClipTextColor;
-
-        if (p.hideHighlightLapDisplay)
-        {
-            m_title_bar.SetActive(false);
-        }
-        else
-        {
-            m_title_bar.SetActive(p.shouldTransitionOff);
-        }
-    }
-
-    /// <summary>
-    /// The first clip_count pips are shown, and every pip up to current_clip_idx is filled: with 5
-    /// pips, a count of 3 and an index of 1, pips 0 and 1 are filled, pip 2 is empty and pips 3 and
-    /// 4 are hidden.
-    /// </summary>
-    private void update_clip_counter(Image[] clip_counter, int current_clip_idx, int clip_count)
-    {
-        for (int i = 0; i < clip_counter.Length; ++i)
-        {
-            clip_counter[i].gameObject.SetActive(i < clip_count);
-            clip_counter[i].sprite = (i <= current_clip_idx) ? MachStyleSupplier.replayClipCountFilled : MachStyleSupplier.replayClipCountEmpty;
-        }
+        m_fader_splash.Fill(p.isRestart, lap_text, p.currentClipIdx, p.clipCount);
+
+        set_title_bar_active(p, p.shouldTransitionOff);
+    }
+
+    /// <summary>
+    /// hideHighlightLapDisplay wins over the requested state, so the title bar stays off for a clip
+    /// that hides the lap display.
+    /// </summary>
+    private void set_title_bar_active(HighlightOverlayParams p, bool is_active)
+    {
+        m_title_bar.SetActive(is_active && !p.hideHighlightLapDisplay);
     }
 
     /// <summary>
@@ -189,22 +194,12 @@
 
     private void Awake()
     {
-        // Each splash Image carries the same name as its container, and both containers hold a
-        // text named InBetweenLapText; rooting each lookup at its container keeps the two apart.
         m_fader = VSUtil.FindChildComponent<Transform>(gameObject, FADER_NAME).gameObject;
-        m_in_between_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_fader, IN_BETWEEN_LAP_TEXT_NAME);
         m_in_between_mode_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_fader, IN_BETWEEN_MODE_TEXT_NAME);
-        m_fader_splash = VSUtil.FindChildComponent<Image>(m_fader, FADER_NAME);
-
-        Transform clip_counter = VSUtil.FindChildComponent<Transform>(m_fader, CLIP_COUNTER_NAME);
-        m_clip_counter = clip_counter.GetComponentsInChildren<Image>();
+        m_fader_splash = new ClipSplash(m_fader, FADER_NAME);
 
         m_cover_up = VSUtil.FindChildComponent<Transform>(gameObject, COVER_UP_NAME).gameObject;
-        m_cover_up_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(m_cover_up, IN_BETWEEN_LAP_TEXT_NAME);
-        m_cover_up_splash = VSUtil.FindChildComponent<Image>(m_cover_up, COVER_UP_NAME);
-
-        Transform cover_up_clip_counter = VSUtil.FindChildComponent<Transform>(m_cover_up, CLIP_COUNTER_NAME);
-        m_cover_up_clip_counter = cover_up_clip_counter.GetComponentsInChildren<Image>();
+        m_cover_up_splash = new ClipSplash(m_cover_up, COVER_UP_NAME);
 
         m_lap_text = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, LAP_TEXT_NAME);
         m_title_text = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, TITLE_TEXT_NAME);
@@ -241,14 +236,7 @@
                 m_fader.SetActive(p.shouldFade);
                 m_cover_up.SetActive(false);
 
-                if (p.hideHighlightLapDisplay)
-                {
-                    m_title_bar.SetActive(false);
-                }
-                else
-                {
-                    m_title_bar.SetActive(p.shouldTransitionOff);
-                }
+                set_title_bar_active(p, p.shouldTransitionOff);
 
                 // Reset for each transition, so a skip before the mid-sequence action gets the
                 // blank splash.
@@ -265,12 +253,9 @@
                     if (p.shouldTransitionOn)
                     {
                         seq_vals.Add(new DORNEMEXAnimSequenceAnimator(m_reset, false));
-                        seq_vals.Add(new DORNEMEXAnimSequenceWait(0f));
                     }
-                    else
-                    {
-                        seq_vals.Add(new DORNEMEXAnimSequenceWait(0f));
-                    }
+
+                    seq_vals.Add(new DORNEMEXAnimSequenceWait(0f));
                 }
 
                 seq_vals.Add(new DORNEMEXAnimSequenceAction(() =>
